Listing a mailbox folder is all or nothing: a caller gets the id of every item in the inbox or in a named folder. Someone who wants only the messages with a known subject has to fetch each one just to read it. Please let callers list the items of a folder, or of the inbox when no folder is given, whose whole subject equals a given text, with the server doing the matching. Giving no subject should list everything. Order and on-demand querying should match the present listings, which must keep returning their full results even after a filtered one.

The public listing members offer one choice today, which is the folder. InboxMessages takes no argument, and FolderMessages takes a folder name and nothing else. Both end in CheckItems, which receives only folderName, and the request it sends through FindItem gets a sort order and a shallow traversal but nothing that narrows the result by content. A caller who knows the subject has no way to say so before the ids come back.

The cost falls on the callers. The example program walks a listing and calls GetMailMessage for every ItemId in it, which is the natural pattern with this class. Someone waiting for a single message with a fixed subject must do the same, fetching each message only to compare a string and drop most of them. In a folder with many items that is one round trip for each unwanted message, and probably more where attachments are involved.

The server can do this work. FindFolder already sends a restriction saying that the folder's display name equals a constant, built from IsEqualToType, FieldURIOrConstantType and ConstantValueType. An item query accepts a restriction of the same kind in this web service, so the same equality over UnindexedFieldURIType.itemSubject expresses exactly what is wanted. I prefer that to filtering on the client, because by then the round trips have already been spent.

Since two requests now need the same small tree of objects, I move its construction into one private helper, FieldEquals, which takes the field and the value. FindFolder calls it with folderDisplayName and folderName, which gives the same tree as the hand-assembled pfut, cvt, fuct, ieqt and rt do now. Copying those locals into CheckItems would also work, but it would leave two long versions of one idea, and the nested initializer is easier to read anyway.

For the public shape I add an overload of FolderMessages with a second parameter, subject. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers are bound to, while an overload leaves them alone. InboxMessages is a property and cannot take an argument. A null folderName already leads to the inbox in CheckItems, so the overload keeps that meaning and serves the inbox too, and I say so in its summary. A null subject means no filter, and in that case no restriction is set on the request.

The part that needs real care is the stored result. _itemInfo holds the ids of the last query, and _itemFolder records which folder they came from. The listing members decide from those two whether to ask the server again. Once a query can also depend on a subject, the folder alone no longer identifies the stored list. If I only added the restriction, a filtered listing of the inbox would leave _itemFolder at null, and the next read of InboxMessages would take the short list for the complete one. So I add _itemSubject, set it next to _itemFolder, and have both conditions check it.

Take an inbox holding the ids "old", "middle" and "new", and suppose only "new" has the subject "Invoice". Under the present lines the caller enumerates InboxMessages, gets all three ids, and has to fetch each message to learn which one matters. Under the new lines, FolderMessages(null, "Invoice") sends the restriction and yields just "new". At that point _itemFolder is null and _itemSubject is "Invoice". Enumerating InboxMessages next finds _itemSubject not null, runs CheckItems again and yields all three ids in ascending order of received time. With the folder check alone it would have yielded only "new".

The named folder works the same way. FolderMessages("Archive") becomes a call to the overload with a null subject. On a fresh account _itemInfo is null, so it queries the folder without a restriction, as it does now. If FolderMessages("Archive", "Invoice") is enumerated afterwards, the folder matches but null differs from "Invoice", so a second query runs. Repeating that same filtered listing uses the stored list, which matches how repeated listings already behave.

Laziness also survives. The one-argument method stops being an iterator itself, but it only returns the sequence made by the overload, and the overload is an iterator. So a missing folder still raises ExchangeException on the first MoveNext and not at the call, and the existing summary stays true. A listing that is half enumerated when another one starts is safe too, because CheckItems assigns a fresh list instead of clearing the old one, and the running loop keeps the list it began with.

The match is on the whole subject. A message titled "RE: Invoice" is not returned for "Invoice". Whether the server ignores case or surrounding blanks is up to the server, and I make no promise about it in the comments. The local comparison of _itemSubject is an ordinary string comparison, so asking for "Invoice" and then "invoice" at worst costs one extra query. A substring search would be looser, but it needs a different kind of expression from the one already in use here, and equality covers the need as stated.

There is one existing habit I leave alone. CheckItems records the folder before the query has succeeded, so after a failure the stored list is empty yet looks current. The subject is recorded at the same point and shares that behaviour. Changing it would alter what present callers get after an error, and that is a separate question from filtering.

Tests should pin down four things: that a filtered inbox listing returns only the matching id, that the same holds for a named folder, that InboxMessages read after a filtered listing of the inbox returns every id again, and that a null subject gives the same result as the one-argument call. The existing assertions on "old", "middle", "new" and on "kept" should pass untouched. Whatever answers the requests in the test project probably ignores restrictions on item queries at present, so that has to be checked and perhaps taught to honour one. It would also be worth asserting that an unfiltered listing carries no restriction at all.

@@ -20,12 +20,14 @@
 namespace Valvovio.Net.Mail.Exchange {
     public class ExchangeAccount : Account, IDisposable {
         /// <summary>
-        /// Ids from the last listing query, of the folder _itemFolder names (null: the inbox). It
-        /// stays null until CheckItems first runs, and the listing members query the server when
-        /// it is null or of another folder.
+        /// Ids from the last listing query, of the folder _itemFolder names (null: the inbox) and
+        /// limited to the subject _itemSubject holds (null: no limit). It stays null until
+        /// CheckItems first runs, and the listing members query the server when it is null or of
+        /// another folder or subject.
         /// </summary>
         private List<ExchangeItemInfo> _itemInfo;
         private string _itemFolder;
+        private string _itemSubject;
         private ExchangeServiceBinding _exchangeServiceBinding;
         private bool _disposed;
 
@@ -41,13 +43,14 @@
         }
 
         private int CheckItems() {
-            return CheckItems(null);
-        }
-
-        private int CheckItems(string folderName) {
+            return CheckItems(null, null);
+        }
+
+        private int CheckItems(string folderName, string subject) {
             // A fresh list is made on every call, so it holds only the items this query returns.
             _itemInfo = new List<ExchangeItemInfo>();
             _itemFolder = folderName;
+            _itemSubject = subject;
 
             var folder = default(FolderIdType);
             // A null name means the inbox. A name that matches no folder throws instead of falling
@@ -91,6 +94,12 @@
             // Shallow traversal lists only items directly in the folder, not items in its
             // subfolders.
             fit.Traversal = ItemQueryTraversalType.Shallow;
+
+            // The server does the matching. Without a subject no restriction is sent, and the
+            // query asks for every item in the folder.
+            if (subject != null) {
+                fit.Restriction = FieldEquals(UnindexedFieldURIType.itemSubject, subject);
+            }
 
             var firit = _exchangeServiceBinding.FindItem(fit);
             // Only the first response message is read, since the request names a single parent
@@ -216,6 +225,24 @@
         }
 
         /// <summary>
+        /// Builds a search restriction that reads field == value, for a constant value.
+        /// </summary>
+        private static RestrictionType FieldEquals(UnindexedFieldURIType field, string value) {
+            return new RestrictionType {
+                Item = new IsEqualToType {
+                    Item = new PathToUnindexedFieldType {
+                        FieldURI = field
+                    },
+                    FieldURIOrConstant = new FieldURIOrConstantType {
+                        Item = new ConstantValueType {
+                            Value = value
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Searches the whole folder tree under the mailbox root (deep traversal) for a folder
         /// whose display name equals folderName and returns the first match's id. When several
         /// folders share the name, the one the server lists first wins. Returns null when no folder
@@ -235,25 +262,8 @@
                     }
                 };
 
-            //build search restriction
-            var pfut = new PathToUnindexedFieldType();
-            // The restriction reads DisplayName == folderName, built as IsEqualTo over the
-            // display-name field and a constant value.
-            pfut.FieldURI = UnindexedFieldURIType.folderDisplayName;
-            var cvt = new ConstantValueType();
-            cvt.Value = folderName;
-
-            var fuct = new FieldURIOrConstantType();
-            fuct.Item = cvt;
-
-            var ieqt = new IsEqualToType();
-            ieqt.Item = pfut;
-            ieqt.FieldURIOrConstant = fuct;
-
-            var rt = new RestrictionType();
-            rt.Item = ieqt;
-
-            ff.Restriction = rt;
+            // The restriction reads DisplayName == folderName.
+            ff.Restriction = FieldEquals(UnindexedFieldURIType.folderDisplayName, folderName);
 
             var response = _exchangeServiceBinding.FindFolder(ff);
             foreach (var rmt in response.ResponseMessages.Items) {
@@ -359,11 +369,11 @@
         /// <summary>
         /// Because this is an iterator, the inbox query runs when enumeration starts, not when the
         /// property is read. Later enumerations yield the stored list without contacting the
-        /// server, unless another folder was listed in between.
+        /// server, unless another folder or a single subject was listed in between.
         /// </summary>
         public IEnumerable<ExchangeItemInfo> InboxMessages {
             get {
-                if (_itemInfo == null || _itemFolder != null) {
+                if (_itemInfo == null || _itemFolder != null || _itemSubject != null) {
                     CheckItems();
                 }
 
@@ -378,8 +388,17 @@
         /// call itself.
         /// </summary>
         public IEnumerable<ExchangeItemInfo> FolderMessages(string folderName) {
-            if (_itemInfo == null || _itemFolder != folderName) {
-                CheckItems(folderName);
+            return FolderMessages(folderName, null);
+        }
+
+        /// <summary>
+        /// Lists only the items whose whole subject equals the given one, oldest first. A null
+        /// folderName means the inbox, and a null subject lists every item. Lazy like the other
+        /// listings.
+        /// </summary>
+        public IEnumerable<ExchangeItemInfo> FolderMessages(string folderName, string subject) {
+            if (_itemInfo == null || _itemFolder != folderName || _itemSubject != subject) {
+                CheckItems(folderName, subject);
             }
 
             foreach (var eii in _itemInfo) {
